The CSV row built for a vocabulary card is not valid CSV as soon as a value holds a comma, a double quote or a line break. A display word like "ice cream, vanilla" pushes every later value one column to the right. An image name or spoken text containing a quote ends the quoted cell early. Once that happens the exported row no longer lines up with the export header, and any spreadsheet or importer reads the wrong data. Every cell needs proper CSV escaping, and rows that are already well-formed must come out exactly as they do today.

GetCSVLine builds the row by plain concatenation. Key, DisplayText, the optional SpokenText and PartSpeech go in exactly as they are, with a comma between each. The only quoting anywhere in the method is for multi-value cells. When the image list or one of the four float lists has more than one entry, the cell is wrapped in double quotes and the entries are joined with line feeds (char 10). A single-value cell, and every plain text cell, is written raw.

That is correct only if no value contains a CSV metacharacter, and nothing guarantees that. A display word with a comma is ordinary vocabulary data: a phrase, a list of alternatives, a word with a qualifier. Take Key "k1", DisplayText "ice cream, vanilla", SpokenText equal to the display text, PartSpeech "n", a single image "a.png" and single floats. The row today starts k1,ice cream, vanilla,,n,a.png and so on. A CSV reader sees " vanilla" as the pronounced column, an empty part of speech, "n" in the images column, and everything after that shifted by one. That gives one column more than ExportCsvHeader.

Double quotes break the multi-value cells as well. Suppose an image list holds two names, the first with a literal quote in it, such as say "hi".png followed by b.png. The present code writes the opening quote, then the raw name, so the embedded quote closes the field halfway through the first name. The rest of the cell is malformed. Doubling the inner quotes is what CSV requires, and nothing here does it.

A single value that contains a line break is another case. Because a single-value cell is never quoted, a raw CR or LF in it ends the record. Any value set through the plain string properties could carry one, and so could a one-entry image list.

The fix I want is to run every text cell through one escaping rule. If the value contains a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double every quote inside it. Otherwise write it unchanged. Null becomes empty, which matches what string concatenation does with null today. I will put this in a small private static helper next to TokenisedFloatsAsStringsToFloatList, because it belongs to the row format and not to any single column.

For the multi-value cells there are two options. I could keep the current hand-rolled "quote if Count > 1" logic and add quote-doubling inside the loop. Or I could join the entries with the line feed first and pass the joined string through the same escaping helper. I prefer the second. A joined cell with two or more entries always contains a line feed, so the helper always quotes it, exactly as the Count > 1 check does now. A single-entry cell is quoted only if its one value needs it. An empty list gives an empty cell, as it does today. So the existing behaviour for clean data falls out of one rule rather than being a special case, and the image column and the four float columns share the code instead of repeating the loop twice. I will add a second small helper that joins a list of strings with Convert.ToChar(10) and escapes the result. string.Join treats null entries as empty, which matches the current concatenation of a null element.

The float columns never produce a comma or a quote. Each value is still Math.Round(value, 3) formatted with the invariant culture, so the separator stays '.'. These columns therefore cannot be broken today. I still route them through the same join helper so that the multi-value rule lives in one place. The output for them is identical. For example, scales 0.12345 and 0.5 still give "0.123" and "0.5" joined by a line feed inside quotes, and a single 1 still gives an unquoted 1.

The pronounced column keeps its current rule. It is empty when SpokenText equals DisplayText and otherwise holds the escaped spoken text. The comparison runs on the raw strings, before escaping, so it is unaffected. The Template column stays the fixed empty cell. The Editable column still writes "1" only when CfgEditable is exactly "1". Neither can contain metacharacters, so neither needs escaping.

Compatibility matters because exported files may be read back or compared. For any card whose values contain no comma, quote, CR or LF, the new row is character for character the same as today's. Single values stay unquoted, multi-value cells are quoted with line-feed separators, and the floats are formatted the same way. Only rows that are malformed today change, and they become valid CSV with the same number of columns as ExportCsvHeader. The header itself and the column order do not change.

With the first example, the row now begins k1,"ice cream, vanilla",,n,a.png. A CSV reader sees eleven columns, and the display word comes back intact with its comma. With the second example, the image cell becomes an opening quote, then say ""hi"".png, a line feed, b.png and a closing quote. That parses back to the two original names.

Callers keep working as before. The list properties, their lazy parsing from the Cfg strings, the setters that PictureEditingCanvas uses to reset them to null, and the in-place Add calls from EditablePictureCard are untouched. Only the string that GetCSVLine returns differs, and only for data that needs escaping. I will also mend the comments that describe the row. The class header and the GetCSVLine summary should say that text cells are CSV-escaped. The comment above the image cell should say that the quoting comes from the escaping rule rather than from the entry count alone.

A test should pin down three things. First, a card with clean single and multi-value data produces exactly the old row. Second, a display word with a comma ends up quoted, and the row splits into as many columns as the header. Third, an image name containing a double quote is written with the quote doubled inside a quoted cell. A single image name containing a line feed is worth a case too, because it is now quoted where it used to be raw.

@@ -2,7 +2,8 @@
  * Models one vocabulary card whose image layout arrives as raw semicolon-delimited config strings
  * for images, scales, X, Y and rotation. Each string is parsed into a cached list the first time
  * its property is read. GetCSVLine writes the card back out as one row that matches
- * ExportCsvHeader, reading from those lists, so a list assigned through a setter replaces what the
+ * ExportCsvHeader, escaping any cell that holds a comma, double quote or line break as a CSV
+ * field, reading from those lists, so a list assigned through a setter replaces what the
  * config string would have given. Type and part-of-speech codes map to enums with fallbacks, and
  * the editable flag converts between a "0"/"1" string and a bool.
  */
@@ -35,21 +36,19 @@
         /// Columns follow ExportCsvHeader in order: key, display text, pronounced text, part of
         /// speech, images, the four numeric lists, an empty template column and the editable flag.
         /// The pronounced column is left empty when the spoken text equals the display text.
+        /// Every cell is escaped as a CSV field, so a comma, double quote or line break inside a
+        /// value stays within its own column and the row keeps the header's column count.
         /// </summary>
         public string GetCSVLine()
         {
-            var line = this.Key + "," + this.DisplayText;
-            line += (this.DisplayText != this.SpokenText) ? "," + this.SpokenText : "," + string.Empty; ;
-            line += ( "," + this.PartSpeech + ",");
-            // A cell holding more than one value is wrapped in double quotes, and its values are
-            // separated by line feeds (char 10). This keeps several entries inside one CSV field,
-            // while a single-value cell stays unquoted.
-            if (ImageList.Count > 1) { line += "\"";}
-            for (int I=0; I < ImageList.Count;I++) {
-                line += ImageList[I];
-                line += (I < ImageList.Count - 1 ? Convert.ToChar(10).ToString() : string.Empty); ;
-            }
-            if (ImageList.Count > 1) { line += "\""; }
+            var line = EscapeCsvField(this.Key) + "," + EscapeCsvField(this.DisplayText);
+            line += (this.DisplayText != this.SpokenText) ? "," + EscapeCsvField(this.SpokenText) : "," + string.Empty; ;
+            line += ( "," + EscapeCsvField(this.PartSpeech) + ",");
+            // A cell holding more than one value has its values separated by line feeds (char 10)
+            // and is therefore wrapped in double quotes by the CSV escaping. This keeps several
+            // entries inside one CSV field, while a single-value cell stays unquoted unless the
+            // value itself holds a comma, double quote or line break.
+            line += JoinCsvCell(ImageList);
 
 
             // The four float lists are written in header order. Each value is rounded to three
@@ -59,13 +58,12 @@
             for (int c = 0; c < list.Length; c++)
             {
                 line += ",";
-                if (list[c].Count > 1) { line += "\""; }
+                var cells = new List<string>(list[c].Count);
                 for (int o = 0; o < list[c].Count; o++)
                 {
-                    line += Math.Round(list[c][o],3).ToString(CultureInfo.InvariantCulture);
-                    line += (o < list[c].Count - 1 ? Convert.ToChar(10).ToString() : string.Empty); ;
+                    cells.Add(Math.Round(list[c][o],3).ToString(CultureInfo.InvariantCulture));
                 }
-                if (list[c].Count > 1) { line += "\""; }
+                line += JoinCsvCell(cells);
             }
 
 
@@ -94,6 +92,30 @@
                 outList.Add(float.Parse(strList[i], CultureInfo.InvariantCulture));
             }
             return outList;
+        }
+
+        /// <summary>
+        /// Returns the value as one CSV field. A value holding a comma, a double quote, a carriage
+        /// return or a line feed is wrapped in double quotes with each inner double quote doubled.
+        /// Any other value is returned unchanged, and null gives an empty field.
+        /// </summary>
+        static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (value.IndexOf(',') < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the values with line feeds (char 10) and escapes the result as one CSV field, so
+        /// a cell with more than one value is always quoted and a single clean value is not.
+        /// </summary>
+        static string JoinCsvCell(List<string> values)
+        {
+            return EscapeCsvField(string.Join(Convert.ToChar(10).ToString(), values));
         }
 
         /// <summary>
